Quick double turns get lost. The head only picks up a new direction when it sets off from a cell, and every call to set a direction simply overwrites the one waiting. If a player presses "left" and then "down" within the same cell to make a tight U-turn, only "down" survives. The second turn then happens a cell late, or the head tries to reverse into its own body. I'd like a setting for how many turns are remembered in advance, one used per cell. Leaving it at 1 should behave exactly as today.

Right now a direction is just two ints, dirX and dirZ. setTargetDirection writes them straight away, unless it is given (0,0). moveStep only reads them when slotStep is 0, the moment the head leaves its cell and picks the next targetPosition. So between two such moments only the last call counts. With timePerSlot at 0.3 and automated_InterpolationsPerSlot at 10, a cell lasts 0.3 seconds. Two key presses inside that window collapse into one, because the second press overwrites the first before anything reads it.

Take a head moving +z, (0,1). Within one cell the player sends (-1,0) and then (0,-1), meaning "left, then back down beside myself". Today dirX/dirZ end up as (0,-1). At the next cell the head turns straight back onto the cell it just left, and the "left" is gone. What I want is for the head to take (-1,0) at the next cell and (0,-1) at the one after.

I'll make this an opt-in buffer rather than change the behaviour outright. A public int, maxQueuedTurns, says how many pending turns are kept. Its default is 1, which must reproduce today's overwrite exactly. Larger values let quick sequences through. I'm using a List of iVector3, not a Queue, because when the buffer is full the newest entry has to be replaced, and a Queue can't touch its back end. iVector3 is already built with x and z in getNextDirection, so it needs no new type, only the System.Collections.Generic import.

Consumption goes at the top of the slotStep == 0 branch in moveStep, before oldPosition and targetPosition are computed. A small helper, takeQueuedTurn, pops the first entry into dirX/dirZ, and does nothing when the list is empty. Everything after it in that branch stays as it is: blocking the target, setting the rotation, calling firstBodyElement.setPostion. So the body still moves up exactly one cell per cell, and turns still happen only on cell boundaries.

setTargetDirection needs the most care. It still returns on (0,0). Then it compares the new direction with the direction the head will have after all pending turns, which is getNextDirection. If they are equal it returns, so repeatedly pressing the current direction doesn't fill the buffer with no-ops that would delay real turns. If the buffer is full, it drops the newest entry, compares again against what is now last, and only appends if the direction still differs. The limit goes through Mathf.Max(1, maxQueuedTurns), so a 0 or negative value set in the inspector behaves like 1 instead of throwing input away.

I need to check that 1 really matches today. Moving (0,1) with nothing queued, a call with (0,1) is dropped as a duplicate, and today it is a no-op too. A call with (-1,0) queues it, and today dirX/dirZ become (-1,0); both take it at the next cell. Then (0,1) again: the buffer is full, so (-1,0) is dropped. What is last now is the current (0,1), equal to the input, so nothing is queued, and the head goes on straight, just as today's overwrite back to (0,1) would. Then (0,-1) instead: after dropping (-1,0) it differs from (0,1), so it is queued and taken at the next cell, again matching today.

With maxQueuedTurns at 2, the U-turn example queues (-1,0) and then (0,-1). At the next cell dirX/dirZ become (-1,0), and at the cell after that (0,-1). A third quick press, say (1,0), replaces (0,-1) rather than growing the list beyond two.

getNextDirection changes meaning slightly. It now returns the last queued turn when there is one, and the current direction otherwise. With the default of 1 that is exactly the value it returns today. With a larger buffer it is the direction the head will have once everything pending is taken. controlManager reads it right after calling setTargetDirection, probably to work out turns relative to the heading. The "after all pending turns" direction is the one a relative control should build on, so I'm keeping that. The returned value is a fresh iVector3 each time, as now, so a caller that changes it can't reach into the buffer.

kill() now also clears the buffer, so a stopped head holds no leftover turns. I'm leaving resetTail and the body methods alone, since they never read the direction fields. The doc comment on setTargetDirection now claims the direction is "taken at the next cell", which becomes false once turns can wait in line, so I'm rewriting it to describe the buffer.

A test should pin down a few things. With the default of 1, any sequence of calls within one cell leaves the same direction at the next cell as the plain overwrite did. With 2, two distinct turns within a cell are applied on two consecutive cells in order. Repeated calls with the direction already last in line add nothing. A full buffer keeps its older entries and replaces only the newest. After kill(), getNextDirection falls back to the current direction.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Moves the head from cell to cell of the positionMap in its direction and drags the body chain
@@ -18,6 +19,13 @@
 	/// Seconds one cell takes; speedIncrease divides it.
 	/// </summary>
 	public float timePerSlot = 0.3f;
+	/// <summary>
+	/// How many turns setTargetDirection keeps in advance; each cell takes one. With 1 a new
+	/// direction replaces the one waiting, so quick double turns need more.
+	/// </summary>
+	public int maxQueuedTurns = 1;
+
+	private List<iVector3> queuedTurns = new List<iVector3>();
 
 	private int dirX = 0;
 	private int dirZ = 1;
@@ -64,6 +72,7 @@
 	{
 		if (slotStep == 0)
 		{
+			takeQueuedTurn();
 			oldPosition = targetPosition;
 			targetPosition = oldPosition + new Vector3(dirX, 0, dirZ) * positionMap.Instance.gridSize;
 			positionMap.Instance.blockPosition(targetPosition);
@@ -81,17 +90,47 @@
 	}
 
 	/// <summary>
-	/// The direction taken at the next cell; (0,0) keeps the current one.
+	/// Takes the oldest waiting turn as the current direction, if there is one.
+	/// </summary>
+	void takeQueuedTurn ()
+	{
+		if (queuedTurns.Count == 0) return;
+		iVector3 turn = queuedTurns[0];
+		queuedTurns.RemoveAt(0);
+		dirX = turn.x;
+		dirZ = turn.z;
+	}
+
+	/// <summary>
+	/// Queues a direction, taken at a cell after the turns already waiting; (0,0) and the
+	/// direction the head will have anyway are ignored. When maxQueuedTurns are waiting, the
+	/// newest of them is replaced.
 	/// </summary>
 	public void setTargetDirection (int x, int z)
 	{
 		if (x == 0 && z == 0) return;
-		dirX = x;
-		dirZ = z;
-	}
-
+		iVector3 last = getNextDirection();
+		if (last.x == x && last.z == z) return;
+		int limit = Mathf.Max(1, maxQueuedTurns);
+		if (queuedTurns.Count >= limit)
+		{
+			queuedTurns.RemoveAt(queuedTurns.Count - 1);
+			last = getNextDirection();
+			if (last.x == x && last.z == z) return;
+		}
+		queuedTurns.Add(new iVector3 { x = x, z = z });
+	}
+
+	/// <summary>
+	/// The direction after all waiting turns are taken; the current one if none wait.
+	/// </summary>
 	public iVector3 getNextDirection ()
 	{
+		if (queuedTurns.Count > 0)
+		{
+			iVector3 last = queuedTurns[queuedTurns.Count - 1];
+			return new iVector3 { x = last.x, z = last.z };
+		}
 		return new iVector3 { x = dirX, z = dirZ };
 	}
 
@@ -111,6 +150,7 @@
 	public void kill ()
 	{
 		killed = true;
+		queuedTurns.Clear();
 	}
 
 	/// <summary>
